EnumTypeControl cannot be built from a list in which the same value appears twice: with two or more entries, a repeated value makes the constructor throw. Such lists arise easily, since an enum with two names for one number yields equal entries when its values are enumerated. Each distinct value should be offered once, in the order it first appears. The starting index should keep referring to the caller's list, so an index that points at a repeat preselects that value's single choice. A list that repeats only one value should look like a one-value list. Lists without repeats must behave as they do today.

The failure comes from how the radios are stored. childRadios is a Dictionary keyed by the value itself, and InitializeComponent fills it by calling Add for every entry of enumValues. Dictionary.Add throws ArgumentException on a key it already holds, so the second occurrence of a value stops the constructor. The comment on the field says as much, which makes this a known limitation and not a deliberate check: nothing there describes a repeat as invalid input, and the exception talks about a dictionary key, not about the argument the caller passed.

Repeats are not an exotic input for a control meant for enums. Enum.GetValues returns one element per declared name, so an enum that keeps an old name as an alias for a new one produces two equal elements. A caller who turns that array into a list has done nothing wrong, yet cannot show the control. I infer that use from what the control is for; I do not know of a particular caller that hits it.

The first question is what a repeat should look like on screen. One radio per list entry would avoid the exception, but both radios take their text from SR.GetEnumDisplayName with equal arguments, so the user would see two choices with the same caption that lead to the same result. That offers a decision that does not exist. One radio per distinct value is the sensible outcome, placed where the value first occurs.

The smallest repair would be to test ContainsKey before Add and leave the rest alone. That stops the exception but breaks the indexes. The layout loop counts with i over the dictionary, and i is used as the radio's Tag, is compared with selectedIndex for Checked, and feeds TabIndex. All of this relies on the position in the dictionary being the position in enumValues. Once a repeat is skipped, the two drift apart for every later entry.

An example shows the damage. Take the list A, B, B, C with starting index 3. Under the present lines the third Add throws. With only a ContainsKey guard there would be three radios, and C would be the third with i equal to 2. No radio would match selectedIndex 3, so nothing would be checked, and clicking C would store 2, which is B in the caller's list. A loud failure would have become a quiet wrong answer, which is worse.

So I want the two positions kept apart explicitly. optionIndexes holds, for each offered choice, the index in enumValues where its value first appears. For A, B, B, C that is 0, 1, 3. The position within optionIndexes is the row on screen, and the number stored there is the list index. Checked and TabIndex work on rows, while Tag carries the list index, so the meaning of selectedIndex does not change.

Another way would be to replace enumValues with a shortened list and keep the rest of the arithmetic. I decide against it because enumValues is a protected field, so a derived class may probably read it and expect the list that was passed in. The starting index also refers to the caller's list and would have to be translated anyway. Keeping enumValues untouched and adding a private list of positions leaves that contract alone.

The starting index needs one more step. If it points at a repeat, such as index 2 in A, B, B, C, that entry has no radio of its own. CollectOptions therefore sets selectedIndex to enumValues.IndexOf of the selected value, which gives 1. The value at 1 equals the value at 2, so the selection is the same as far as the caller is concerned. IndexOf and HashSet both use the default equality comparer for T, as the dictionary did, so they agree on what counts as a repeat, and the result is always a number present in optionIndexes.

CollectOptions runs in the constructor after selectedIndex has been assigned and before InitializeComponent, because the second step reads the selected entry and the layout code needs both results. Inside the loop, selectedRow is the position of selectedIndex within optionIndexes. It cannot be -1 after the adjustment, which matters because the TabIndex formula would otherwise shift every value by one.

For A, B, B, C with index 3 the new lines give selectedRow 2, tags 0, 1 and 3, and tab indexes 1, 2 and 0, so the checked radio still comes first in the tab order. For index 2 they give selectedRow 1 and tab indexes 2, 0 and 1. The modulus has to be the number of offered rows; with the list's own count of 4, the rotation would leave a gap in the sequence.

For a list without repeats nothing moves. With A, B, C and index 1, optionIndexes is 0, 1, 2, so row and list index coincide. The present formula gives tab indexes 2, 0 and 1, and the new one gives the same. The tags remain 0, 1 and 2, and the middle radio is checked. Iterating a List by position also gives a defined order, whereas the order of a Dictionary is only insertion order in practice.

The choice between label and radios needs the same treatment. It is made in three places, each testing enumValues.Count == 1. A list such as A, A has a count of 2 but only one thing to offer, and a lone checked radio that cannot be unchecked is a poor way to show that. All three tests have to look at optionIndexes.Count together; if one were missed, the code would read childLabel before creating it, or would size the control from an empty set of radios. Index 0 is always the first distinct entry, so the label can keep reading enumValues[0].

The sizing at the end follows from the same storage. AddRange and the loop that finds the widest radio and sums the heights went through childRadios.Values, and they now go through the list directly. Since only offered radios exist, the height has no empty row for a skipped repeat. The comments need attention too: the note about throwing becomes false, and the parameter descriptions should say that repeats are offered once and that the index counts entries of the list as passed.

Tests should pin down the mapping and not merely the absence of an exception. With A, B, B, C, index 3 must give Operation equal to C and a checked third radio, and index 2 must give B with the second radio checked. Checking C after starting at index 0 must make Operation return C, which is the case that a careless fix gets wrong. A, A should produce a single label and no radios, and A, B, C should keep its order, tags and tab indexes.

@@ -1,9 +1,10 @@
 /*
- * Builds a control that lets the user pick one value from a list: a single value is shown as a
- * plain label, and two or more become a vertical stack of radio buttons sized to their display
- * text. The constructor clamps the starting index before building the children. Each radio's Tag
- * holds its list index, which the CheckedChanged handler copies into selectedIndex so Operation
- * returns the chosen value.
+ * Builds a control that lets the user pick one value from a list. Each distinct value is offered
+ * once: a single one is shown as a plain label, and two or more become a vertical stack of radio
+ * buttons sized to their display text. The constructor clamps the starting index and moves it off
+ * any repeated entry before building the children. Each radio's Tag holds the list index of its
+ * value, which the CheckedChanged handler copies into selectedIndex so Operation returns the
+ * chosen value.
  */
 namespace Obnevio.Metadata.UI;
 
@@ -30,17 +31,26 @@
 
 	private int selectedIndex = 0;
 	/// <summary>
-	/// Keyed by value, so a list holding the same value twice makes InitializeComponent throw when
-	/// adding the second radio.
-	/// </summary>
-	private Dictionary<T, RadioButton> childRadios = new Dictionary<T, RadioButton>();
+	/// Indexes into enumValues of the entries on offer: the first occurrence of each distinct
+	/// value, in list order.
+	/// </summary>
+	private List<int> optionIndexes = new List<int>();
+	/// <summary>
+	/// One radio per entry of optionIndexes, in the same order. Stays empty when only one value is
+	/// on offer, since childLabel shows that one.
+	/// </summary>
+	private List<RadioButton> childRadios = new List<RadioButton>();
 	protected List<T> enumValues = new List<T>();
 
 	/// <summary>
 	/// Construct new instance of <see cref="EnumTypeControl&#60;T&#62;"/>
 	/// </summary>
-	/// <param name="enumValues">Collection of valid values</param>
-	/// <param name="selectedIndex">The default selection</param>
+	/// <param name="enumValues">
+	/// Collection of valid values; a value that appears more than once is offered only once
+	/// </param>
+	/// <param name="selectedIndex">
+	/// The default selection, as an index into <paramref name="enumValues"/> with repeats counted
+	/// </param>
 	public EnumTypeControl(List<T> enumValues, int selectedIndex)
 	{
 		// Null and empty lists are both rejected, so Operation can always index the list.
@@ -66,20 +76,43 @@
 			this.selectedIndex = selectedIndex;
 		}
 
+		this.CollectOptions();
 		this.InitializeComponent();
 	}
 
+	/// <summary>
+	/// Fills optionIndexes with the first occurrence of each distinct value, and moves the
+	/// selection to the first occurrence of the selected value.
+	/// </summary>
+	private void CollectOptions()
+	{
+		HashSet<T> seen = new HashSet<T>();
+
+		for (int index = 0; index < enumValues.Count; index++)
+		{
+			// Add returns false for a value that is already on offer.
+			if (seen.Add(enumValues[index]))
+			{
+				optionIndexes.Add(index);
+			}
+		}
+
+		// The selected entry may be a repeat, which gets no radio of its own; e.g. index 2 in
+		// A, B, B, C becomes 1.
+		this.selectedIndex = enumValues.IndexOf(enumValues[this.selectedIndex]);
+	}
+
 	private void InitializeComponent()
 	{
-		if (enumValues.Count == 1)
+		if (optionIndexes.Count == 1)
 		{
 			childLabel = new Label();
 		}
 		else
 		{
-			foreach (T paramType in enumValues)
-			{
-				childRadios.Add(paramType, new RadioButton());
+			for (int row = 0; row < optionIndexes.Count; row++)
+			{
+				childRadios.Add(new RadioButton());
 			}
 		}
 
@@ -88,7 +121,7 @@
 		// 
 		// Children controls
 		// 
-		if (enumValues.Count == 1)
+		if (optionIndexes.Count == 1)
 		{
 			T paramType = enumValues[0];
 
@@ -101,33 +134,34 @@
 		}
 		else
 		{
-			int i = 0;
+			// Rows count the radios on screen; they fall behind the list indexes after a repeat.
+			int selectedRow = optionIndexes.IndexOf(this.selectedIndex);
 			int positionY = 0;
 
-			foreach (var kvP in childRadios)
-			{
-				T paramType = kvP.Key;
+			for (int row = 0; row < optionIndexes.Count; row++)
+			{
+				int listIndex = optionIndexes[row];
+				T paramType = enumValues[listIndex];
 				string label = SR.GetEnumDisplayName(paramType.GetType(), paramType);
 				int curWidth = TextRenderer.MeasureText(label, this.Font, System.Drawing.Size.Empty, TextFormatFlags.SingleLine).Width;
 
-				RadioButton radio = kvP.Value;
+				RadioButton radio = childRadios[row];
 
 				radio.AutoSize = true;
-				radio.Checked = i == this.selectedIndex;
+				radio.Checked = row == selectedRow;
 				radio.Location = new System.Drawing.Point(0, positionY);
 				radio.Margin = new System.Windows.Forms.Padding(0);
 				radio.Name = $"ux{paramType.ToString()}";
 				radio.Size = new System.Drawing.Size(
 					curWidth + RadioTxtIndent,
 					17);
-				radio.TabIndex = (i - this.selectedIndex + this.enumValues.Count) % this.enumValues.Count;
+				radio.TabIndex = (row - selectedRow + optionIndexes.Count) % optionIndexes.Count;
 				radio.TabStop = true;
-				radio.Tag = i;
+				radio.Tag = listIndex;
 				radio.Text = label;
 				radio.UseVisualStyleBackColor = true;
 				radio.CheckedChanged += Radio_CheckedChanged;
 
-				i++;
 				positionY += radio.Height;
 			}
 		}
@@ -140,7 +174,7 @@
 		int width = 0;
 		int height = 0;
 
-		if (enumValues.Count == 1)
+		if (optionIndexes.Count == 1)
 		{
 			this.Controls.Add(this.childLabel);
 			width = childLabel.Width + childLabel.Margin.Horizontal;
@@ -148,8 +182,8 @@
 		}
 		else
 		{
-			this.Controls.AddRange(childRadios.Values.ToArray());
-			foreach (RadioButton radio in childRadios.Values)
+			this.Controls.AddRange(childRadios.ToArray());
+			foreach (RadioButton radio in childRadios)
 			{
 				if (width < radio.Width)
 					width = radio.Width;
